The opportunity digest tests never check that invitations and dossier notices naming another company stay out of ACME's digest. The only exclusion case covers another company's interest categories. The dossier section's order is also unchecked: only its row count is asserted. Add coverage that pins both behaviours, so a renderer that leaks other companies' notices or misorders dossier rows fails.

In the five-rows test, the invitation section gets an exact ordered check. The regex captures the notice identifiers, and the test expects I6 down to I2, newest first. The dossier section only gets a count: exactly five matches of the D-prefixed reference. If dossier rows came out oldest first, or shuffled, that test would still pass. The invitation rows are already shown to be sorted by publication day, so I want the dossier rows held to the same rule.

The other gap is about whose notices these are. A notice reaches ACME by one of three routes: a direct invitation, the dossier, or a category matched through one of ACME's interests. The interests test already shows that a category belonging only to another company's interest never reaches ACME. There is probably no matching case for the first two routes. The existing cases store invited and dossier notices only for ACME, so a digest that listed every invited or dossier notice regardless of company would most likely pass them. That is the leak that matters most in a per-company digest, and it is cheap to pin down.

For the dossier order, I swap the count for the same capture-and-compare shape the invitation check uses. The expected sequence is D5, D4, D3, D2, D1. That is strictly stronger than the count, because a sequence of five identifiers implies five rows. Under the present lines, a digest rendering D1 to D5 oldest first passes. Under the new lines it fails on the first element. I also add a comment saying the dossier rows are newest first too.

For the exclusion case I add a separate fact rather than a theory row in the interests test. That theory is built around interest strings and the isGlobal flag, which have nothing to do with invitations or dossiers. The new fact stores four notices: INV invited to ACME, DOS in ACME's dossier, XINV invited to OTHER, and XDOS in OTHER's dossier. None of them has categoryIds, so none can arrive through the other-opportunities route and confuse the result. The fact sends a plain daily content and checks four things: "You have 1 invitations", "1 opportunities you can access", that REF-INV and REF-DOS appear, and that REF-XINV and REF-XDOS do not. If the store ignored the company and counted every invitation, the text would read "You have 2 invitations" and XINV would appear, so the count assertions catch a leak even if the row rendering filtered correctly.

The new fact follows the same patterns as the other tests. Store is given only notices, as in the five-rows test. Content is called with just the periodicity, and the delivery result is compared with Delivered and null. The bodies are read through Body. No new imports are needed, because Regex and Linq are already in use.

@@ -77,10 +77,34 @@
                 // Only five invitation rows show, newest first, so I1, published on day 1, is left
                 // out.
                 Assert.Equal(new[] { "I6", "I5", "I4", "I3", "I2" }, Regex.Matches(body, ">REF-(I\\d)<").Cast<Match>().Select(match => match.Groups[1].Value));
-                Assert.Equal(5, Regex.Matches(body, ">REF-D\\d<").Count);
+                // All five dossier rows show, also newest first.
+                Assert.Equal(new[] { "D5", "D4", "D3", "D2", "D1" }, Regex.Matches(body, ">REF-(D\\d)<").Cast<Match>().Select(match => match.Groups[1].Value));
                 // Only the six invitations go past five, so exactly one See more link appears,
                 // while the five dossier rows get none.
                 Assert.Single(Regex.Matches(body, ">See more</a>").Cast<Match>());
+            }
+        }
+
+        [Fact]
+        public void InvitationsAndDossiersOfOtherCompaniesAreLeftOut()
+        {
+            using (var host = new DigestHost())
+            {
+                // ACME is invited to INV and holds DOS; OTHER is invited to XINV and holds XDOS.
+                // None has a category, so only the invitation and dossier routes apply.
+                host.Store(notices: Notice("INV", 1, invited: "ACME") + Notice("DOS", 2, dossier: "ACME")
+                    + Notice("XINV", 3, invited: "OTHER") + Notice("XDOS", 4, dossier: "OTHER"));
+
+                Assert.Equal(new[] { Delivered, null }, host.Send(Content("Daily")));
+
+                var body = host.Body();
+                // The counts take in only ACME's own notices.
+                Assert.Contains("You have 1 invitations", body);
+                Assert.Contains("1 opportunities you can access", body);
+                Assert.Contains(">REF-INV</a>", body);
+                Assert.Contains(">REF-DOS</a>", body);
+                Assert.DoesNotContain(">REF-XINV<", body);
+                Assert.DoesNotContain(">REF-XDOS<", body);
             }
         }
 
